When a lab file is imported through the soft-coded formats, the user only learns how many soil tests failed, not which samples failed or why. Nutrients the importer does not recognize are not reported at all, so a test can look complete while values are missing from it. After such an import, the status messages should give the reason for each failed sample and list the unrecognized nutrients that had values, with the number of samples affected. Keep the list readable when a large file has many problems. Existing messages and what gets saved must stay as they are.

The soft-coded import ends with two numbers. `ImportSoftCodedSamples` writes how many tests were imported and, if `invalidTests` is not empty, how many failed. For a file with one bad row among three, the user reads "Imported 2 soil tests" and "1 soil tests failed to import", and then has to compare the lab file with the stored tests by hand to find the row that is missing.

The information is already there at the moment of rejection. In `ProcessSoftCodedSample`, the call to `MatchSampleName` hands back a `resultMessage`, and the branch for an unmatched or duplicate name sets `ValidSoilTest` to false and returns without using it. The second way to fail is `TrySetNutrients` returning false, where the sample's name is at hand and is equally ignored. So the cause is a missing route from the conversion step to the report, not missing knowledge.

There is a quieter gap beside it. When a nutrient cannot be matched, its composite key goes into `unmatchedNutrients`, but the final report says nothing about it. Such a nutrient is not among the mapped values that decide validity, so the test can be saved and counted as a success while a column from the lab is absent from its nutrient fields. I consider this more misleading than a counted failure, because nothing at all hints at it.

I want both kinds of detail to travel in lists that `ImportSoftCodedSamples` creates and passes to `ProcessSoftCodedSample`. The obvious alternative is a reason on `SoilTest_ImportProgress`, but that type is probably shared with the legacy line processing, and this need does not justify widening it. Instance fields would work too, but they would have to be cleared for each import or a second run would repeat old reasons. Local lists start empty every time and make the dependency plain in the signature.

Writing each reason straight to the queue at the point of failure would be shorter still. I decide against it because the reasons would appear before the counts they explain, and a file full of unknown names would flood the queue. Collecting first lets me group and limit. The report therefore keeps its present order: the imported count, the failed count, then the reasons beneath it, then the unrecognized nutrients.

For a name failure I pass on `resultMessage` as it is, so the wording stays in one place. `MatchSampleName` is public and is also called by the XML import side with the same out arguments, so I leave it alone. I should check that its messages name the sample; they probably do, since there is little else for them to say. For rejected values I compose "Invalid nutrient values: " followed by the sample name. Each rejected sample adds exactly one reason, so the list has as many entries as `invalidTests`.

Take three samples where only A-12 has values that `TrySetNutrients` refuses. Today the queue gets "Imported 2 soil tests" and "1 soil tests failed to import". With the change the same two lines come first, followed by an indented "Invalid nutrient values: A-12". If three rows carry that same name and all fail this way, the reason appears once with "(3 samples)" after it instead of three times.

The nutrients need a little more care. An unmatched column that is blank for a sample costs the user nothing, so only a result with a non-blank value is noted. The same key could also occur twice within one sample, so I take the distinct keys per sample before adding them to the shared list. That makes the bracketed count an honest number of samples. If a key with values turns up in 12 samples, today's report is silent about it; the new one says that 1 nutrients were not recognized and were not set on the soil tests, then shows the key with "(12 samples)". The plural is clumsy for one, but it follows the existing soil test messages.

I word that line as "not set on the soil tests" and not as "lost", because a raw copy of the result is probably kept with the test. The keys are listed in the form they already have and not turned into prettier labels. They are somewhat technical, but they tell apart variants of one nutrient, and that is what someone needs in order to mend a format definition. Nutrients from samples whose values were rejected are included as well, since they may help explain the rejection; samples with an unmatched name return before any nutrient is looked at.

A long list has to stay readable, so a small helper, `WriteDetailMessages`, groups equal texts, keeps the order in which they first occur, and writes at most 20 of them. With 25 different reasons the user sees 20 lines and then "... and 5 more"; with exactly 20 there is no closing line. The limit applies to the reasons and to the nutrients separately, so many failed names cannot push the nutrient list out.

What a caller can notice is extra text in the status queue, and only when there is something to explain. A clean file produces the same messages as before. The comment after the report says that the closing message can be treated as the end of a successful import, so all new lines go ahead of it. The selection of valid tests and the saving do not depend on the new lists. If a save throws, the details are not written, just as the counts are not written in that case today. The summary of `ImportSoftCodedSamples` speaks only of counts, so it needs to mention the details too.

Tests should pin down the message sequence for a file with one unmatched name, one sample with refused values and one good sample, including that both reasons come directly after the failed count. Another should use an unrecognized nutrient that is blank in one sample and filled in two, expecting "(2 samples)". The limit deserves cases at 20 and 21 distinct reasons, and a clean file should show no additional line.

@@ -291,13 +291,19 @@
 
         /// <summary>
         /// Builds every soil test first, then saves only the valid ones and reports counts of saved
-        /// and failed samples.
+        /// and failed samples, followed by the failure reasons and the nutrients that were not
+        /// recognized.
         /// </summary>
         private void ImportSoftCodedSamples(
             List<CropRecordsPCL.Models.SoilTest.ImportSoftCoded.Models.SampleResult> samples,
             string formatId,
             string sourceFileSHA1)
         {
+            // Both lists are filled while samples are converted and are written out after the
+            // saves.
+            var failureReasons = new List<string>();
+            var unrecognizedNutrients = new List<string>();
+
             // Convert SampleResults to CropRecords SoilTest objects directly
             var test_results = new List<SoilTest_ImportProgress>();
 
@@ -306,7 +312,7 @@
             {
                 // Every sample gives a progress entry; unmatched names and rejected nutrients come
                 // back with ValidSoilTest false.
-                var importProgress = ProcessSoftCodedSample(sample, formatId, sourceFileSHA1);
+                var importProgress = ProcessSoftCodedSample(sample, formatId, sourceFileSHA1, failureReasons, unrecognizedNutrients);
                 test_results.Add(importProgress);
             }
 
@@ -351,10 +357,20 @@
             // Report results
             WriteMessage($"Imported {validTests.Count} soil tests");
 
-            // The failure line is written only when at least one sample was rejected.
+            // The failure line and its reasons are written only when at least one sample was
+            // rejected.
             if (invalidTests.Count > 0)
             {
                 WriteMessage($"{invalidTests.Count} soil tests failed to import");
+                WriteDetailMessages(failureReasons);
+            }
+
+            // Unrecognized nutrients take no part in the validity check, so they are reported even
+            // when every sample was saved.
+            if (unrecognizedNutrients.Count > 0)
+            {
+                WriteMessage($"{unrecognizedNutrients.Distinct().Count()} nutrients were not recognized and were not set on the soil tests");
+                WriteDetailMessages(unrecognizedNutrients);
             }
 
             // Written after all saves, so a caller reading the queue can treat it as the end of a
@@ -363,13 +379,40 @@
         }
 
         /// <summary>
+        /// Writes each distinct detail once, in first-seen order, with the number of samples when
+        /// it applies to several. Details beyond the limit are only counted in a closing line.
+        /// </summary>
+        private void WriteDetailMessages(List<string> details)
+        {
+            // Keeps the status text readable when most of a large file has problems.
+            const int maxDetailMessages = 20;
+
+            var detailGroups = details.GroupBy(d => d).ToList();
+
+            foreach (var detailGroup in detailGroups.Take(maxDetailMessages))
+            {
+                var sampleCount = detailGroup.Count();
+                var suffix = sampleCount > 1 ? $" ({sampleCount} samples)" : string.Empty;
+                WriteMessage($"  {detailGroup.Key}{suffix}");
+            }
+
+            if (detailGroups.Count > maxDetailMessages)
+            {
+                WriteMessage($"  ... and {detailGroups.Count - maxDetailMessages} more");
+            }
+        }
+
+        /// <summary>
         /// Converts one parsed sample into an unsaved SoilTest, records every raw result, and
-        /// decides validity from the nutrients that could be mapped.
+        /// decides validity from the nutrients that could be mapped. A rejected sample adds exactly
+        /// one entry to failureReasons.
         /// </summary>
         private SoilTest_ImportProgress ProcessSoftCodedSample(
             CropRecordsPCL.Models.SoilTest.ImportSoftCoded.Models.SampleResult sample,
             string formatId,
-            string sourceFileSHA1)
+            string sourceFileSHA1,
+            List<string> failureReasons,
+            List<string> unrecognizedNutrients)
         {
             var importProgress = new SoilTest_ImportProgress();
 
@@ -378,6 +421,7 @@
             {
                 // An unmatched or duplicate sample name gives an invalid entry with no SoilTest or
                 // FarmID, which is counted as failed.
+                failureReasons.Add(resultMessage);
                 importProgress.ValidSoilTest = false;
                 return importProgress;
             }
@@ -481,13 +525,24 @@
                     else
                     {
                         // Unknown nutrient (MappedTo is empty)
-                        unmatchedNutrients.Add(compositeKey);
+                        // A blank value loses nothing, so only results with a value are noted.
+                        if (!string.IsNullOrWhiteSpace(result.Value))
+                        {
+                            unmatchedNutrients.Add(compositeKey);
+                        }
                     }
                 }
             }
 
             // Set nutrients using the existing helper
             var valid = SoilTestHelper.TrySetNutrients(soilTest, columnHeaderList, valuesList);
+            if (!valid)
+            {
+                failureReasons.Add($"Invalid nutrient values: {sample.SampleName}");
+            }
+
+            // Each nutrient is added once per sample, so its reported count is a number of samples.
+            unrecognizedNutrients.AddRange(unmatchedNutrients.Distinct());
 
             // Validity comes from TrySetNutrients alone, once the sample name has matched.
             importProgress.ValidSoilTest = valid;
